The solver can only drive a flow through its boundary nodes, by a prescribed velocity or density. There is no way to push fluid with a constant body force such as gravity, or a pressure gradient in a periodic-style channel, without building inlet and outlet boundaries. Callers should be able to set a uniform force in x and y that acts on every bulk fluid node in each step, under both LBGK and MRT collision. A force of zero must leave results exactly as they are today.

Both collideLBGK and collideMRT follow the same pattern. collideBoundary and VOID nodes are skipped with a continue. For every other node, mak gives density and momentum, the populations relax towards equilibrium, and the macroscopic fields are stored. Momentum only enters through VEL and PRESS nodes. A flow driven by gravity, or a channel driven by a uniform pressure gradient, therefore cannot be expressed. That is a real gap for a flow simulator, and it concerns only this solver's collision step.

I want two public settable doubles, ForceX and ForceY, defaulting to 0, with a private helper that adds the forcing term to one node's populations. The term is the simple first-order one, 3·w_k·(c_k·F). With the D2Q9 weights it is ±F/3 on the axis directions 1–4 and (±Fx±Fy)/12 on the diagonals 5–8. The rest population is untouched. These increments sum to zero, so density is conserved. Taking mak's momentum sum over them gives 2Fx/3 + 4Fx/12 = Fx, so each step adds exactly F to the node's momentum. A Guo-style scheme would be more accurate, but it would also change how the velocity is read and what equi receives. Both collide methods compute momentum without dividing by density, to match the incompressible equi, and I do not want to disturb that. A plain additive term after collision touches neither path and works the same way for LBGK and MRT.

The helper is called right after the relaxation loop in collideLBGK, and right after the f[8] update in collideMRT. At that point f is the node's own population array. Because of the continue, SOLID, VEL and PRESS nodes never reach the call, so walls and prescribed boundaries are not pushed. VOID nodes are skipped the same way. The stored m_ux and m_uy stay the pre-force momentum computed by mak before the relaxation. I am not adding the usual half-force shift, because that would alter what the visualisation reads whenever a force is set. When both components are exactly 0.0 the helper returns at once, so existing runs are bit-for-bit unchanged. The force lives in fields rather than arrays, so UpdateMatrices does not need to touch it.

Example: with ForceX 1e-5 and ForceY 0 on a fluid node, f[1] gains 3.33e-6 and f[3] loses the same amount. f[5] and f[8] each gain 8.33e-7, while f[6] and f[7] each lose 8.33e-7. Density is unchanged, and the next mak returns an x-momentum larger by 1e-5 than it would have been. Today the same node relaxes with no added momentum.

A test should check several things for a single fluid node with a given force, under both collide methods. The population sum must be unchanged. The x- and y-momentum must each grow by the force per step. With the default zero force, the results must match a run from before. It should also confirm that SOLID nodes keep a plain swap and that VEL nodes keep their prescribed velocity while a force is set.

@@ -38,6 +38,35 @@
 		public double[][] Ux		{ get { return m_ux; } }
 		public double[][] Uy		{ get { return m_uy; } }
 
+		private double	m_forceX;
+		private double	m_forceY;
+
+		/// <summary>
+		/// Constant body force per node and step, e.g. to drive a channel without inlet and outlet
+		/// boundaries. It is added to the populations of bulk nodes after collision; boundary and
+		/// VOID nodes are not forced. 0 in both components switches it off.
+		/// </summary>
+		public double ForceX	{ get { return m_forceX; } set { m_forceX=value; } }
+		public double ForceY	{ get { return m_forceY; } set { m_forceY=value; } }
+
+		/// <summary>
+		/// Adds 3*w_k*(c_k.F): density stays, the momentum sum grows by exactly (ForceX,ForceY).
+		/// </summary>
+		private void addForce(double[] f)
+		{
+			if(m_forceX==0.0 && m_forceY==0.0){return;}
+			double ax=m_forceX/3.0,ay=m_forceY/3.0;
+			double dp=(m_forceX+m_forceY)/12.0,dm=(m_forceX-m_forceY)/12.0;
+			f[1]+=ax;
+			f[3]-=ax;
+			f[2]+=ay;
+			f[4]-=ay;
+			f[5]+=dp;
+			f[7]-=dp;
+			f[8]+=dm;
+			f[6]-=dm;
+		}
+
 		protected override double rhoAt(int i,int j)
 		{
 			return m_rho[i][j];
@@ -178,6 +207,7 @@
 					{
 						f[k]+=omega*(feq[k]-f[k]);
 					}
+					addForce(f);
 					m_rho[i][j]	=density;
 					m_ux[i][j]	=ux;
 					m_uy[i][j]	=uy;
@@ -236,6 +266,7 @@
 					f[6]	-=2.0*e+eps-qx+qy-pxy;
 					f[7]	-=2.0*e+eps-qx-qy+pxy;
 					f[8]	-=2.0*e+eps+qx-qy-pxy;
+					addForce(f);
 
 					m_rho[i][j]	=density;
 					m_ux[i][j]	=ux;
